A text area only lays its words out correctly when its overall scale in the scene is 1. Shrink the area, directly or through a parent, and neighbouring words run into each other while lines wrap well before the edge of the text bounds. Enlarge it and the gaps grow too wide and lines can run past that edge. Spacing and wrapping should keep their proportions at any non-zero scale, mirrored ones included, so that the same prefab reads properly wherever it is placed. Areas at scale 1 must look exactly as they do now.

The layout in Build mixes two kinds of length. Each word gets a localPosition whose x is currentWidth + indentation, so those two numbers are in the units of the text area. The word's width, however, comes from textRenderer.bounds.size.x, and Renderer.bounds is in world units. The limit, maxWidth, is taken from m_TextBounds.bounds.size.x, which is a world length as well. The wrap test then adds currentWidth, indentation and width together and compares the sum with maxWidth, as if they were all the same measure.

They are the same measure only while the area's lossyScale.x is 1. At any other scale, the measured width already contains the area's scale, and placing the next word by it applies that scale a second time. The limit goes wrong in step, since it is compared with a running total that is laid down in local units.

Take an area scaled to 0.5, bounds 10 wide in the world, words that measure 1.0 in the world and a spacing of 0.2. Today the second word is placed at local 1.2, which is only 0.6 in the world, so it starts inside the first word. Eight words pass the wrap test, the ninth giving 9.6 + 1.0 = 10.6, and the eighth ends at about 5.2, so roughly half the area stays empty. With widths taken back to local units, a word is 2.0 wide and the limit is 20. The second word goes to 2.2, or 1.1 in the world, leaving a gap of 0.1. Nine words fit, the last ending at 9.8, and the tenth wraps because 19.8 + 2.0 exceeds 20.

Enlarging fails the other way. At scale 2, with the same bounds and words 4.0 wide in the world, the second word is placed at local 4.2. The test sees 8.2 against 10 and keeps it, yet it runs from 8.4 to 12.4 in the world, past the edge. In local units the words are 2.0 and the limit is 5, so the second word starts at 2.2 and covers 4.4 to 8.4, which fits.

I want to convert the two measurements rather than the placement. Keeping a world-unit total and setting world positions would also be consistent, but then the spacing, the line height and whatever GetLineBreakIndentation returns would each need converting, and the text would no longer simply follow its area. Dividing at the point of measurement leaves the rest of the arithmetic alone. One small helper, GetLocalWidth, serves both the words and the bounds, so the two cannot drift apart again. It divides by the area's scale and not the word's own, because the character size set on the word must remain part of its width.

Some cases need care. A mirrored area has a negative lossyScale.x, so I divide by its absolute value, otherwise widths would turn negative. An area at scale zero, perhaps one about to grow into view, offers nothing to divide by, so the measured width is used as it is, the same as now. A word without a renderer still counts as 0, and an area without m_TextBounds keeps float.MaxValue as its limit, undivided. Rotation is a separate matter: bounds are aligned to the world axes, and I leave that alone.

The comments should state the units, on the class and on GetLineBreakIndentation, since an override has to return a length in the area's units. SharingTextArea overrides Build and probably does its own measuring, so it may have the same weakness; that still has to be checked there, and nothing here changes what it gets. FinalStepViewOfT only calls SetText for the ingredients and instructions, and that call is unaffected.

A test should lay out the same text at scale 1 and at 0.5, with bounds that scale along with the area, and expect the same number of lines and the same local word positions within a small tolerance. A mirrored area should match them too. A scale of 1 deserves its own check against today's positions; division by one leaves the widths untouched, so they should be equal.

@@ -6,6 +6,8 @@
 /// m_TextBounds; each '\n' starts a new line. Lines go down by m_LineHeight; lines wrapped automatically
 /// start at GetLineBreakIndentation(). With m_AlignCenter, each line is centred in m_TextBounds. Inline
 /// objects (m_TextObjects) and the clipping shaders serve subclasses such as SharingTextArea.
+/// Word spacing, line height and indentation are in the units of the text area, so they scale with it;
+/// widths measured from renderer bounds are in world units and go through GetLocalWidth() first.
 /// </summary>
 public class TextArea : MonoBehaviour
 {
@@ -82,7 +84,8 @@
 		m_TextMeshes = new List<GameObject>();
 		m_Words = new List<string>();
 
-		float maxWidth = m_TextBounds != null ? m_TextBounds.bounds.size.x : float.MaxValue;
+		// All widths below are in the units of the text area, whatever its scale in the world.
+		float maxWidth = m_TextBounds != null ? GetLocalWidth(m_TextBounds) : float.MaxValue;
 		int currentLine = 0;
 		float currentWidth = 0.0f;
 		float indentation = 0.0f;
@@ -115,8 +118,8 @@
 				textObject.transform.localScale = Vector3.one * m_CharacterSize;
 				textObject.GetComponent<TextMesh>().text = word;
 
-				Renderer textRenderer = textObject.GetComponent<Renderer>();
-				float width = textRenderer != null ? textRenderer.bounds.size.x : 0.0f;
+				// Measured once the word has its text, its character size and the scale of the area.
+				float width = GetLocalWidth(textObject.GetComponent<Renderer>());
 				if (currentWidth > 0.0f && currentWidth + indentation + width > maxWidth)
 				{
 					currentLine--;
@@ -141,11 +144,30 @@
 	}
 
 	/// <summary>
-	/// Where lines wrapped automatically start: at the left edge.
+	/// Where lines wrapped automatically start, in the units of the text area: at the left edge.
 	/// </summary>
 	protected virtual float GetLineBreakIndentation()
 	{
 		return 0.0f;
+	}
+
+	/// <summary>
+	/// The width of the renderer in the units of the text area, 0 without a renderer. Bounds are in world
+	/// units, so the scale of the area and its parents is taken out; the scale of the measured object
+	/// itself, such as the character size of a word, stays in. An area scaled to zero has no units to
+	/// convert to: the width is then given as measured.
+	/// </summary>
+	protected float GetLocalWidth(Renderer measured)
+	{
+		if (measured == null)
+		{
+			return 0.0f;
+		}
+
+		float worldWidth = measured.bounds.size.x;
+		// A mirrored area has a negative scale; a width has no direction.
+		float scale = Mathf.Abs(transform.lossyScale.x);
+		return scale > 0.0f ? worldWidth / scale : worldWidth;
 	}
 
 	/// <summary>
